The instruction window keeps the list of codes in several separate places. Loading matches codes through an if-chain. Saving hard-codes the three fixed slots, and for every other box it takes the stored code from the first two characters of the box caption. The exclusion rules are spread over individual handlers. A reworded or translated caption would quietly store the wrong code, and adding a code means editing four places consistently. I want the codes, their boxes, fixed slots and exclusions defined once. The stored array must stay exactly as it is today.

The window maps nine check boxes to two-digit foreign-payment instruction codes in `Global.AuslandWeisung`. The knowledge of which box means which code is currently written out four times. `SelectWeisung` has an `if`/`else if` chain comparing the loaded string to "01", "02" and so on. `btnOK_Click` has three hand-written blocks for codes 10, 11 and 12 in slots 1 to 3, followed by six calls to `CheckWeisung` in a fixed order. `chk02_Checked` and `chk02_Unchecked` each list the seven boxes that 02 locks. The four pair handlers hard-wire 06/07 and 09/10.

The weakest of these is `CheckWeisung`. It does not know the code of the box it receives. It stores `chk.Content.ToString().Substring(0, 2)`, so the caption text becomes part of the stored data. Today that works only because every caption begins with its code. If a caption is reworded, for example to lead with a word before the number, the array silently receives two letters instead of a code. Nothing in the window would notice this, and a caption shorter than two characters would throw inside the OK handler. The load side compares against literal codes, so load and save can drift apart without any error.

My plan is a small private table built once in the constructor, right after `InitializeComponent()` has connected the box fields. Each entry carries the code string, its `CheckBox` and a slot number. The slot is 1, 2 or 3 for codes 10, 11 and 12, and 0 for codes packed from slot 4 on. The order of the packed entries is the order in which they fill slots 4 to 7: 01, 02, 04, 06, 07, 09, the same sequence the six `CheckWeisung` calls use now. Two named constants replace the literal 4 and the `nr < 8` bound, as first and last packed slot (4 and 7).

I considered something closer to the existing code: keep `CheckWeisung(CheckBox, ref int)` and just pass the code as an extra string argument. That removes the caption dependency but keeps the code written at each call site and still separate from `SelectWeisung`. A dictionary from code to box would serve loading but not the ordered packing, nor the fixed slots. A single array of small records covers all three uses: lookup by code, ordered packing and fixed slots. It also reads as a direct description of the array layout the header comment explains.

With the table in place, `btnOK_Click` becomes two loops over the same entries. The first writes each fixed-slot entry's code or "00" into its slot. The second passes each slot-0 entry to `CheckWeisung`, which now takes an entry instead of a bare box. `CheckWeisung` stores `w.Code` and keeps the same bound, so at most slots 4 to 7 are written. The trailing loop that fills the rest of the array with "00" up to `Global.AuslandWeisung.Length` stays as it is. Slot 0 is still never written. I keep the comment saying so and reword the comments that mentioned "this order" and caption prefixes, since those would otherwise be false.

`SelectWeisung` keeps its early return for strings whose length is not two. That means anything of another length checks nothing, as before. It then scans the table for an entry whose code equals the string and checks that box. An unmatched two-character string, such as "00", still checks nothing. A null entry in the array still throws from `w.Length` and lands in the existing `catch` in `Window_Loaded`, which shows the message box. I am deliberately not changing that, because the task is about where the mapping lives, not about loading robustness.

The exclusion handlers have to keep their names. They are almost certainly wired up from the XAML by name, and the markup is not part of this change. So `chk02_Checked`, `chk02_Unchecked` and the four pair handlers stay as thin methods that delegate. One static array lists the codes locked by 02: 04, 06, 07, 09, 10, 11 and 12. A helper walks that list, setting `IsEnabled` to the negation of the lock flag, and unchecks each box only when locking. This matches the original order of setting `IsEnabled = false` before `IsChecked = false`, and on unlocking it only re-enables without touching the check state. A second static array holds the mutually exclusive pairs { 06, 07 } and { 09, 10 }. A helper unchecks the partner of whichever code was just checked. As the summary comment says, unchecking one box still does not recheck the other.

Both helpers resolve codes to boxes through a small lookup over the table. This is where I need to be careful about timing. The table exists only after `InitializeComponent()` returns, so a handler firing during component initialisation would find it unset. That would happen only if the markup gave a box an initial checked state. The original handlers would already have been fragile in that situation, since later box fields may not be connected yet at that moment. So the markup probably does not do this, but it is worth checking before relying on it.

The example from the existing comment behaves identically. With 01, 04, 07 and 09 checked and none of 10, 11 or 12, the current code writes "00" to slots 1 to 3. It then writes "01", "04", "07", "09" to slots 4 to 7 via the captions, and "00" to any further slots. The new code walks the table and produces exactly the same array, taking "01" and so on from the entries instead of the captions.

A second example is 11 checked together with 01, 06 and 09. Both versions give slot 1 "00", slot 2 "11", slot 3 "00", then slots 4 to 6 "01", "06", "09", and slot 7 "00". The only input where the two versions differ is a caption that does not start with its code. The old code stores whatever the first two caption characters are. The new code stores the real code, which is the point of the change.

The bound `nr <= LetzterFreierSlot` is the same condition as `nr < 8`. The packing assumption in the comment still holds: with 02 checked only 01 and 02 remain possible, and without 02 at most 01, 04, one of 06/07 and 09 are checked. So the bound never truncates reachable input, exactly as today. The fixed slots still assume the global array has at least four entries and the packed slots at least eight. I leave that assumption as it is because the array is defined elsewhere and presumably sized for it.

Nothing outside the window changes. The caller creates the window with `new frmWeisungen()`, and the public constructor keeps its signature. The only new type is private and nested, and the OK/Cancel semantics of hiding versus closing are untouched. `Global.AuslandZusatz` is still read on load and written on OK.

A test should set the global array to a known layout, open the window, and press OK without touching anything. It should then assert the array is unchanged for every reachable combination: the fixed codes alone, 02 alone with 01, and a full four-code packed set. It should also check that checking 02 disables and unchecks the seven locked boxes, and that unchecking 02 re-enables them while leaving them unchecked. Finally, it should check that checking 07 clears 06 and checking 10 clears 09, and the reverse.

@@ -2,7 +2,8 @@
  * Edits the global list of foreign-payment instruction codes and an extra text. On load each
  * two-digit code in Global.AuslandWeisung checks its box. On OK the boxes are written back: codes
  * 10, 11 and 12 go into fixed slots 1 to 3, the other checked codes are packed from slot 4, and
- * unused slots get "00". Several boxes exclude each other.
+ * unused slots get "00". Several boxes exclude each other. Codes, boxes, fixed slots and
+ * exclusions are defined once in a table; the stored code never comes from a box caption.
  */
 using Mibelix.Banco.Option;
 using System;
@@ -15,40 +16,67 @@
 {
     public partial class frmWeisungen : Window
     {
+        /// <summary>
+        /// One instruction code with its check box. Slot is the fixed array slot for codes 10 to
+        /// 12, or 0 for codes packed from slot 4 on.
+        /// </summary>
+        private sealed class Weisung
+        {
+            public Weisung(string code, CheckBox box, int slot)
+            {
+                Code = code;
+                Box = box;
+                Slot = slot;
+            }
+
+            public string Code { get; private set; }
+            public CheckBox Box { get; private set; }
+            public int Slot { get; private set; }
+        }
+
+        private const int ErsterFreierSlot = 4;
+        private const int LetzterFreierSlot = 7;
+
+        private Weisung[] weisungen;
+
         public frmWeisungen()
         {
             InitializeComponent();
+
+            // Packed codes (slot 0) are listed in the order they fill slots 4 to 7.
+            weisungen = new Weisung[]
+            {
+                new Weisung("10", chk10, 1),
+                new Weisung("11", chk11, 2),
+                new Weisung("12", chk12, 3),
+                new Weisung("01", chk01, 0),
+                new Weisung("02", chk02, 0),
+                new Weisung("04", chk04, 0),
+                new Weisung("06", chk06, 0),
+                new Weisung("07", chk07, 0),
+                new Weisung("09", chk09, 0),
+            };
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Slot 0 is never written here; slots 1 to 3 each hold one fixed code or "00".
-            if (chk10.IsChecked.Value)
-                Global.AuslandWeisung[1] = "10";
-            else
-                Global.AuslandWeisung[1] = "00";
-
-            if (chk11.IsChecked.Value)
-                Global.AuslandWeisung[2] = "11";
-            else
-                Global.AuslandWeisung[2] = "00";
-
-            if (chk12.IsChecked.Value)
-                Global.AuslandWeisung[3] = "12";
-            else
-                Global.AuslandWeisung[3] = "00";
-
-
-            // Checked boxes fill slots 4 to 7 in this order, e.g. 01, 04, 07 and 09 checked gives
-            // "01", "04", "07", "09". With 06/07 and 09/10 exclusive and 02 disabling the rest, at
-            // most four of these can be checked.
-            int nr = 4;
-            CheckWeisung(chk01, ref nr);
-            CheckWeisung(chk02, ref nr);
-            CheckWeisung(chk04, ref nr);
-            CheckWeisung(chk06, ref nr);
-            CheckWeisung(chk07, ref nr);
-            CheckWeisung(chk09, ref nr);
+            // Slot 0 is never written here; slots 1 to 3 each hold one fixed code (10, 11, 12)
+            // or "00".
+            foreach (Weisung w in weisungen)
+            {
+                if (w.Slot > 0)
+                    Global.AuslandWeisung[w.Slot] = w.Box.IsChecked.Value ? w.Code : "00";
+            }
+
+            // The other checked codes fill slots 4 to 7 in table order, e.g. 01, 04, 07 and 09
+            // checked gives "01", "04", "07", "09". With 06/07 and 09/10 exclusive and 02 disabling
+            // the rest, at most four of these can be checked.
+            int nr = ErsterFreierSlot;
+            foreach (Weisung w in weisungen)
+            {
+                if (w.Slot == 0)
+                    CheckWeisung(w, ref nr);
+            }
             for (; nr < Global.AuslandWeisung.Length; nr++)
                 Global.AuslandWeisung[nr] = "00";
 
@@ -85,33 +113,14 @@
 
         private void chk02_Checked(object sender, RoutedEventArgs e)
         {
-            // Code 02 excludes 04, 06, 07, 09, 10, 11 and 12: they are unchecked and locked until
+            // Code 02 excludes the codes in GesperrtDurch02: they are unchecked and locked until
             // 02 is cleared again.
-            chk04.IsEnabled = false;
-            chk04.IsChecked = false;
-            chk06.IsEnabled = false;
-            chk06.IsChecked = false;
-            chk07.IsEnabled = false;
-            chk07.IsChecked = false;
-            chk09.IsEnabled = false;
-            chk09.IsChecked = false;
-            chk10.IsEnabled = false;
-            chk10.IsChecked = false;
-            chk11.IsEnabled = false;
-            chk11.IsChecked = false;
-            chk12.IsEnabled = false;
-            chk12.IsChecked = false;
+            Sperren(true);
         }
 
         private void chk02_Unchecked(object sender, RoutedEventArgs e)
         {
-            chk04.IsEnabled = true;
-            chk06.IsEnabled = true;
-            chk07.IsEnabled = true;
-            chk09.IsEnabled = true;
-            chk10.IsEnabled = true;
-            chk11.IsEnabled = true;
-            chk12.IsEnabled = true;
+            Sperren(false);
         }
 
         /// <summary>
@@ -120,22 +129,67 @@
         /// </summary>
         private void chk06_Checked(object sender, RoutedEventArgs e)
         {
-            chk07.IsChecked = false;
+            SchliesseAus("06");
         }
 
         private void chk07_Checked(object sender, RoutedEventArgs e)
         {
-            chk06.IsChecked = false;
+            SchliesseAus("07");
         }
 
         private void chk09_Checked(object sender, RoutedEventArgs e)
         {
-            chk10.IsChecked = false;
+            SchliesseAus("09");
         }
 
         private void chk10_Checked(object sender, RoutedEventArgs e)
         {
-            chk09.IsChecked = false;
+            SchliesseAus("10");
+        }
+
+        /// <summary>Codes that 02 unchecks and locks while it is checked.</summary>
+        private static readonly string[] GesperrtDurch02 = { "04", "06", "07", "09", "10", "11", "12" };
+
+        /// <summary>Pairs of codes that exclude each other; checking one unchecks the other.</summary>
+        private static readonly string[][] Ausschluesse =
+        {
+            new[] { "06", "07" },
+            new[] { "09", "10" },
+        };
+
+        private CheckBox BoxFuer(string code)
+        {
+            foreach (Weisung w in weisungen)
+            {
+                if (w.Code == code)
+                    return w.Box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locking unchecks and disables the boxes; unlocking only enables them again.
+        /// </summary>
+        private void Sperren(bool gesperrt)
+        {
+            foreach (string code in GesperrtDurch02)
+            {
+                CheckBox chk = BoxFuer(code);
+                chk.IsEnabled = !gesperrt;
+                if (gesperrt)
+                    chk.IsChecked = false;
+            }
+        }
+
+        private void SchliesseAus(string code)
+        {
+            foreach (string[] paar in Ausschluesse)
+            {
+                if (paar[0] == code)
+                    BoxFuer(paar[1]).IsChecked = false;
+                else if (paar[1] == code)
+                    BoxFuer(paar[0]).IsChecked = false;
+            }
         }
 
         #endregion
@@ -146,34 +200,20 @@
             // nothing.
             if (w.Length != 2) return;
             
-            if (w == "01")
-                chk01.IsChecked = true;
-            else if (w == "02")
-                chk02.IsChecked = true;
-            else if (w == "04")
-                chk04.IsChecked = true;
-            else if (w == "06")
-                chk06.IsChecked = true;
-            else if (w == "07")
-                chk07.IsChecked = true;
-            else if (w == "09")
-                chk09.IsChecked = true;
-            else if (w == "10")
-                chk10.IsChecked = true;
-            else if (w == "11")
-                chk11.IsChecked = true;
-            else if (w == "12")
-                chk12.IsChecked = true;
-        }
-
+            CheckBox chk = BoxFuer(w);
+            if (chk != null)
+                chk.IsChecked = true;
+        }
+
+        /// <param name="w">Code und Kontrollkästchen aus der Tabelle</param>
         /// <param name="nr"> Nummer im Array wo eingetragen wird</param>
-        private void CheckWeisung(CheckBox chk, ref int nr)
-        {
-            // The nr < 8 bound keeps writes within slots 4 to 7; the box caption must start with
-            // its two-digit code, which is what gets stored.
-            if (chk.IsChecked.Value && nr < 8)
-            {
-                Global.AuslandWeisung[nr] = chk.Content.ToString().Substring(0, 2);
+        private void CheckWeisung(Weisung w, ref int nr)
+        {
+            // The bound keeps writes within slots 4 to 7; the stored code comes from the table,
+            // so the box caption may be worded freely.
+            if (w.Box.IsChecked.Value && nr <= LetzterFreierSlot)
+            {
+                Global.AuslandWeisung[nr] = w.Code;
                 nr++;
             }
         }
